The metalDetector sheet can only say which items belong to a pool, not how common each one is. To make an item turn up more often, someone has to repeat its id over several rows, which is tedious to balance. Let a cell in any of the four columns carry an optional weight, written like the type=amount cells elsewhere: "7=3" counts item 7 three times. A weight of 0 should leave the item out while its id stays in the sheet, and a negative weight should be treated as a bad cell. Existing sheets must load exactly as now.

The metal-detector loader takes four columns per row and treats every filled cell as a bare integer id. It parses the whole cell with int.Parse, subtracts two, casts to MapController.ObjectTypes and adds one entry to the pool for that column. A row therefore contributes at most one entry per pool, and the sheet has no way to say that one item should be more common than another, apart from writing its id again in another row.

Repetition does work today, because nothing in the loader rejects duplicates: an id in three rows gives three entries. That makes it a fair model of what a weight means here. What is missing is a compact way to write it, so that tuning an item means changing one number rather than shuffling rows whose other columns belong to unrelated pools.

I therefore let a cell be either "7" or "7=3" and store the weight as that many entries in the existing list. SandPile takes the list from GetNormalItems and probably draws a random index from it. If so, extra entries shift the odds with no change there. How it draws still has to be checked, since a caller that shows the pool as a set of distinct items would now see repeats from a single cell. It could already see them from repeated rows, though.

The alternative that the parallel-list habit of this class suggests is a second list of weights beside each pool, with callers doing a weighted draw. That means four more lists, four more getters and a change in every consumer before a weight has any effect. The weights I expect are small hand-tuned integers, so the cost of a few repeated enum values is negligible. A very large weight would make a needlessly long list, but the sheet is authored by the team and a bad choice there is easy to correct.

The four columns need the same parsing, so it goes into one private method that takes the pool and the cell. It skips null or empty cells, which lets the first three call sites drop their own checks. The fourth column keeps its separate test for a lone carriage return, because a cell left over from CRLF line endings must still be ignored. I leave that test at the call site instead of moving it into the shared method, so the other columns do not silently start accepting a stray carriage return. A weight in the last column, as in "7=3\r", still parses, since int.Parse tolerates trailing whitespace.

Take a first column holding "7=3" in one row and "9" in the next. Under the present lines int.Parse receives "7=3" and throws a FormatException, control goes to the catch after the loop, and neither that row nor the one after it adds anything. Under the new lines the first cell is split into 7 and 3 and adds ObjectTypes value 5 three times, and the second adds value 7 once. The normal pool gains four entries, and a uniform draw over just those would give value 5 three times out of four.

A plain "7" splits into a single piece, keeps the default weight of 1 and adds value 5 once, exactly as it does now. The columns are still handled in the same order, so a row that is too short or has a malformed later cell fails at the same point, with the earlier pools already extended. That matters because existing sheets contain only plain ids, and their pools must come out with the same contents in the same order.

Zero is worth supporting deliberately. "7=0" adds nothing, which lets a designer switch an item off without losing its id from the sheet. Zeroing every cell in a column leaves that pool empty, just as blank cells do, so this brings no new state for callers. A negative weight has no meaning, and quietly treating it as zero would hide a typo. I throw a FormatException before anything is added, so it takes the same route into the catch as a cell that is not a number.

A missing number on either side of the equals sign also fails in int.Parse, which is the right result for a half-written cell. The summary over the pools and the note on the getters should both say that an item can appear more than once. Otherwise someone could reasonably read a pool's count as the number of different items in it.

A test should load a small sheet and pin the normal pool exactly: a plain id gives one entry, a weight of 3 gives three adjacent entries, and a weight of 0 gives none. It should also cover a weighted last column with a trailing carriage return, a last column holding only a carriage return, and a negative weight that adds nothing from its own cell while keeping what earlier rows added.

@@ -107,7 +107,8 @@
 
 	/// <summary>
 	/// Metal-detector pools. Each grows independently from its own column, so their lengths can
-	/// differ.
+	/// differ. An item whose cell carries a weight appears that many times in a row, so a count is
+	/// the total weight of the pool and not the number of different items.
 	/// </summary>
 	List<MapController.ObjectTypes> normalItems = new List<MapController.ObjectTypes>();
 	List<MapController.ObjectTypes> rareItems = new List<MapController.ObjectTypes>();
@@ -357,29 +358,47 @@
 				string[] columnData = currentLine.Split(new char[] {','});
 				
 				// Each of the four columns is optional per row. An empty cell adds nothing to that
-				// pool.
-				if(!string.IsNullOrEmpty(columnData[0])) {
-					normalItems.Add((MapController.ObjectTypes) (int.Parse(columnData[0]) - 2));
-				}
-				
-				if(!string.IsNullOrEmpty(columnData[1])) {
-					rareItems.Add( (MapController.ObjectTypes) (int.Parse(columnData[1]) - 2));
-				}
-
-				if(!string.IsNullOrEmpty(columnData[2])) {
-					superRareItems.Add( (MapController.ObjectTypes) (int.Parse(columnData[2]) - 2));
-				}
+				// pool. A filled cell is either an id or an id=weight pair.
+				AddMetalDetectorItem(normalItems, columnData[0]);
+				AddMetalDetectorItem(rareItems, columnData[1]);
+				AddMetalDetectorItem(superRareItems, columnData[2]);
 
 				// A cell holding only a carriage return, left by splitting rows on '\n' alone, is
 				// also skipped for this column.
-				if(!string.IsNullOrEmpty(columnData[3]) && !columnData[3].Equals("\r")) {
-					riggedItems.Add( (MapController.ObjectTypes) (int.Parse(columnData[3]) - 2));
+				if(!columnData[3].Equals("\r")) {
+					AddMetalDetectorItem(riggedItems, columnData[3]);
 				}
 			}
 		}
 		catch(System.Exception error) {
 			Debug.LogError("MetalDetector Sheet Line: " + currentLineCounter);
 			Debug.LogError(error.StackTrace);
+		}
+	}
+
+	/// <summary>
+	/// Adds the item in one metalDetector cell to the given pool. "7" adds ObjectTypes value 5
+	/// once, "7=3" adds it three times and "7=0" leaves it out. An empty cell is skipped.
+	/// </summary>
+	void AddMetalDetectorItem(List<MapController.ObjectTypes> pool, string cell) {
+		if(string.IsNullOrEmpty(cell)) {
+			return;
+		}
+
+		string[] itemData = cell.Split('=');
+		MapController.ObjectTypes itemType = (MapController.ObjectTypes) (int.Parse(itemData[0]) - 2);
+
+		int weight = 1;
+		if(itemData.Length > 1) {
+			weight = int.Parse(itemData[1]);
+		}
+		// Treated like any other unreadable cell, so a typo does not silently drop the item.
+		if(weight < 0) {
+			throw new System.FormatException("Negative metal detector weight: " + cell);
+		}
+
+		for(int i = 0; i < weight; i++) {
+			pool.Add(itemType);
 		}
 	}
 
@@ -454,7 +473,8 @@
 
 	/// <summary>
 	/// These getters return the stored list itself, not a copy, so a caller that changes it changes
-	/// later lookups too.
+	/// later lookups too. The same item can appear more than once, because weights are stored as
+	/// repeated entries.
 	/// </summary>
 	public List <MapController.ObjectTypes> GetNormalItems() {
 		return normalItems;
